Mapping an ElectricalComponentsDto onto an existing ElectricalComponentsModel can finish half done. If the DTO lacks a component, the call throws after earlier components have already been overwritten. If the existing model lacks one, the call succeeds but that component's values silently vanish.

An update should be all or nothing. When either side lacks a component, refuse it and leave the existing model untouched. An incomplete DTO should still give ArgumentNullException, now reported against source, also when building a new model; an incomplete existing model should give ArgumentException. Either message should name every missing component. Complete input must map as it does today.

The mapper has two jobs behind one name: building a fresh ElectricalComponentsModel from a DTO, and writing a DTO into a model that already exists. Building is harmless when it fails, because nobody holds the half-made result. Writing into an existing model is different, since the caller still has that object after an exception, and whatever has been written to it by then stays written.

The cause of the first problem is where the null checks sit. Each of the five helpers tests its own dto argument as its first statement and throws from there. The update overload calls the helpers one after another, MapIpc first and MapLoadcell second, so the check for the load cell only happens once the Ipc part has been overwritten. A DTO is therefore judged piece by piece, interleaved with the writes.

Take an existing model whose Ipc has the manufacturer "Old", and a DTO whose Ipc says "New" but whose Loadcell is null. Under the present lines MapIpc runs and the manufacturer becomes "New", then MapLoadcell sees the null and throws ArgumentNullException. The caller catches what looks like a rejected update and holds a model with a new Ipc beside an old load cell. If that model is saved later, the mixture probably goes with it.

The second problem is quieter. A helper that gets a null model builds a new component and returns it, which is right when a whole model is being built. The update overload ignores those return values, and its own comment justifies that by assuming a non-null model. Nothing enforces the assumption. If initial.Loadcell is null, MapLoadcell builds a complete LoadcellElectricalComponents from the DTO, the result is thrown away, and the caller gets initial back with Loadcell still null and no sign that anything went wrong.

Both come from the same gap: nobody looks at the two objects as a whole before the first write. So I put that look in one place. A private EnsureComplete for the DTO and an overload for the model each gather the names of the missing components and throw if there are any. The update overload calls both ahead of MapIpc, so by the time a helper runs, all five components are known to exist on both sides.

With the first example, EnsureComplete(source) finds Loadcell missing and throws before MapIpc is reached, so the manufacturer is still "Old". The message text handed to the exception ends with "Loadcell." as the only name. If Rtc were null as well, the list would read "Loadcell, Rtc", which saves the caller from correcting one part only to run into the next. With the second example, EnsureComplete(initial) throws an ArgumentException for the initial argument, and the values that used to disappear now produce a visible failure.

I considered simply moving the writes into a second pass while leaving the checks in the helpers, but the helpers check and write in the same call, so that would mean splitting each one in two. I also considered having the update overload collect the return values and pass them to the constructor, as the building overload does. That would fill a gap in the existing model, but it would hand back a different object from the one passed in, and the documented behaviour is that the existing instance is returned. Anything else the model holds might also be lost that way.

Assigning the newly built component back onto initial would be the friendliest answer to a gap in the model. It depends on the model offering setters for its components, and the mapper never uses any today, so I do not want to rest on that. Refusing the update is honest and leaves the decision with the caller. It is a noticeable change all the same: a call that used to return now throws in that one case, although what it returned was missing data it had been given.

Once the whole DTO is checked up front, the five dto checks inside the helpers can never fire. Keeping them would suggest that the helpers still decide what counts as acceptable, which is exactly the arrangement that caused the trouble, so they go. The test on model stays in each helper, because the building overload still passes null there on purpose. The summary on MapIpc speaks of checking the DTO before the model, so it has to be rewritten, and so does the end of the opening comment about each helper rejecting a null DTO.

The exception for an incomplete DTO keeps its type, so a handler for ArgumentNullException still works. Its parameter name does change. Today it is "dto", the name of a private helper's parameter that means nothing to a caller; it becomes "source", the argument the caller actually passed. For the model I choose ArgumentException over ArgumentNullException, because initial itself is not null there and is perfectly allowed to be null. The two constructors take the parameter name and the message in opposite orders, which is worth care while writing them.

The order of decisions matters in the update overload. The checks come after the branch that delegates to Map(source) when there is no existing model, so a null initial is still a request to build and never reaches the model check. The building overload runs EnsureComplete(source) itself, so the delegated path gets the same message. When both sides are incomplete, the DTO is reported first, which follows the existing habit of looking at source before initial.

The list of names is produced by one method, FindMissing, that takes the five components as plain objects. The DTO types and the domain types probably share no common base, and all the method needs is a null test, so object is enough. The names come from nameof on the DTO's properties; the model uses the same five names, so one set serves both messages and follows a rename on the DTO side. Collecting them needs a List<string>, hence the extra using for System.Collections.Generic.

What this guarantees has a limit. It rules out every partial update caused by a missing component, but if a setter on a domain component threw for a particular value, an earlier component would still have been written. The helpers appear to be plain field copies and the opening comment describes them as overwriting every field, so I take that to be unlikely. Protecting against it would need a snapshot and a rollback, which is a good deal of machinery for a case the mapper gives no hint of.

Tests should pin the state after failure as well as the exception. One case maps a DTO with a null Terminal onto a filled model and asserts that the other four components keep their old values. Another leaves several DTO components null and checks that every name is in the message, through both overloads. A third gives an existing model without a Loadcell and expects ArgumentException with nothing changed. Finally, a complete DTO onto a complete model should still return the same instance with the new values, and a null initial should still build a new model.

@@ -3,10 +3,13 @@
  * new model or by writing into an existing one. Both public Map overloads work through five
  * private helpers, one per component, and each helper takes an optional model and the matching
  * DTO. Given no model, a helper builds a new component from the DTO; given a model, it overwrites
- * every field in place and returns that same instance. Each helper rejects a null DTO, so a DTO
- * missing any component makes the whole mapping throw ArgumentNullException.
+ * every field in place and returns that same instance. Before any helper runs, both overloads
+ * check that all five components are there: a DTO missing any of them throws
+ * ArgumentNullException, an existing model missing any throws ArgumentException, and in neither
+ * case has anything been written.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.Certificates.AWICC.Application.Dtos.ElectricalComponents;
 using PRIRONOR.Certificates.AWICC.Domain.ElectricalComponents;
 using PRIRONOR.TypeMapping;
@@ -24,6 +27,9 @@
             {
                 throw new ArgumentNullException(nameof(source));
             }
+
+            // Checked as a whole first, so the exception names every missing component at once.
+            EnsureComplete(source);
 
             // Passing null as the model makes each helper build a fresh component. The five
             // results reach the model's constructor in the order Ipc, Loadcell, Motor, Rtc,
@@ -34,16 +40,11 @@
         }
 
         /// <summary>
-        /// The DTO is checked before the model, so a null DTO throws even when an existing model is
-        /// supplied.
+        /// Builds a component when model is null, otherwise overwrites model. Both Map overloads
+        /// run EnsureComplete on the DTO before they call a helper, so dto is never null here.
         /// </summary>
         private static IpcElectricalComponents MapIpc(IpcElectricalComponents model, IpcElectricalComponentsDto dto)
         {
-            if (dto == null)
-            {
-                throw new ArgumentNullException(nameof(dto));
-            }
-
             // The build branch uses named arguments, so each DTO value lands in its matching
             // constructor parameter whatever the parameter order.
             if (model == null)
@@ -71,11 +72,6 @@
         private static LoadcellElectricalComponents MapLoadcell(LoadcellElectricalComponents              model,
                                                                 LoadcellElectricalComponentsDto dto)
         {
-            if (dto == null)
-            {
-                throw new ArgumentNullException(nameof(dto));
-            }
-
             if (model == null)
             {
                 return new LoadcellElectricalComponents(manufacturer: dto.Manufacturer, model: dto.Model,
@@ -95,11 +91,6 @@
         private static MotorElectricalComponents MapMotor(MotorElectricalComponents      model,
                                                           MotorElectricalComponentsDto  dto)
         {
-            if (dto == null)
-            {
-                throw new ArgumentNullException(nameof(dto));
-            }
-
             if (model == null)
             {
                 return new MotorElectricalComponents(manufacturer: dto.Manufacturer, model: dto.Model,
@@ -118,11 +109,6 @@
         /// </summary>
         private static RtcElectricalComponents MapRtc(RtcElectricalComponents model, RtcElectricalComponentsDto dto)
         {
-            if (dto == null)
-            {
-                throw new ArgumentNullException(nameof(dto));
-            }
-
             if (model == null)
             {
                 return new RtcElectricalComponents(manufacturer: dto.Manufacturer,
@@ -145,11 +131,6 @@
         private static TerminalElectricalComponents MapTerminal(TerminalElectricalComponents model,
                                                                 TerminalElectricalComponentsDto dto)
         {
-            if (dto == null)
-            {
-                throw new ArgumentNullException(nameof(dto));
-            }
-
             if (model == null)
             {
                 return new TerminalElectricalComponents(manufacturer: dto.Manufacturer,
@@ -163,9 +144,78 @@
         }
 
         /// <summary>
+        /// Throws when the DTO lacks any of its five components. The message names all of the
+        /// missing ones.
+        /// </summary>
+        private static void EnsureComplete(ElectricalComponentsDto source)
+        {
+            List<string> missing = FindMissing(source.Ipc, source.Loadcell, source.Motor, source.Rtc,
+                                               source.Terminal);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentNullException(nameof(source),
+                                                "The DTO lacks these electrical components: " +
+                                                string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when an existing model lacks any of its five components, because there is then
+        /// nothing to write that part of the DTO into. The message names all of the missing ones.
+        /// </summary>
+        private static void EnsureComplete(ElectricalComponentsModel initial)
+        {
+            List<string> missing = FindMissing(initial.Ipc, initial.Loadcell, initial.Motor, initial.Rtc,
+                                               initial.Terminal);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The existing model lacks these electrical components: " +
+                                            string.Join(", ", missing) + ".", nameof(initial));
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the components that are null. The DTO and the model use the same five
+        /// property names, so one list serves both.
+        /// </summary>
+        private static List<string> FindMissing(object ipc, object loadcell, object motor, object rtc,
+                                                object terminal)
+        {
+            List<string> missing = new List<string>();
+
+            if (ipc == null)
+            {
+                missing.Add(nameof(ElectricalComponentsDto.Ipc));
+            }
+
+            if (loadcell == null)
+            {
+                missing.Add(nameof(ElectricalComponentsDto.Loadcell));
+            }
+
+            if (motor == null)
+            {
+                missing.Add(nameof(ElectricalComponentsDto.Motor));
+            }
+
+            if (rtc == null)
+            {
+                missing.Add(nameof(ElectricalComponentsDto.Rtc));
+            }
+
+            if (terminal == null)
+            {
+                missing.Add(nameof(ElectricalComponentsDto.Terminal));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Updates an existing model in place, or builds a new one by delegating to Map(source)
         /// when initial is null. Example: Map(dto, null) gives the same result as Map(dto), while
-        /// Map(dto, existing) returns existing with all five parts rewritten.
+        /// Map(dto, existing) returns existing with all five parts rewritten. When dto or existing
+        /// lacks a part, the call throws and existing stays as it was.
         /// </summary>
         public ElectricalComponentsModel Map(ElectricalComponentsDto source, ElectricalComponentsModel initial)
         {
@@ -179,6 +229,12 @@
             {
                 return Map(source);
             }
+
+            // Both sides are checked before the first write. A component missing from the DTO would
+            // otherwise stop the update halfway, and one missing from initial would be built by its
+            // helper and then lost.
+            EnsureComplete(source);
+            EnsureComplete(initial);
 
             // The helpers' return values are ignored here because, given a non-null model, they
             // change that model directly. The updated initial is returned as the result.
